The secret-invite member popup can drift away from the group it describes. If the group gets smaller while the popup is open, entries for people who have left stay in the list, still looking tickable. The select-all and clear buttons also stay active when pressing them would change nothing. The popup should list exactly the current members after every refresh, and go back to the start of the list when it gets shorter. Select-all should be unavailable once everyone listed is ticked, and clear when nothing is selected. Confirm, close and the count text should stay as they are.

UpdateMembers walks the current group members by index, takes a row for each from GetMemberObjectFromCache, and fills it with the member and a checked flag. When the loop ends it calls grid.Reposition and nothing else. The loop only ever touches indices below groupMemberDatas.Count, so a row that an earlier, longer update filled is neither refreshed nor switched off. The cache remembers more rows than the group has members, and nobody reconciles the two.

The only place that deactivates rows is OnHideView, which switches off everything in memberCache. That hides the problem when the popup is closed and reopened, because the next update reactivates only the rows it needs. It does not help while the popup stays up, and that is a normal situation: GroupSecretInviteLogic registers UpdateView with the view data, so the view is probably refreshed on each selection change while it is open.

Take a group of five with the popup open. The first update fills rows 0 to 4. Two members leave and the next update sees three. Under the present lines the loop fills rows 0, 1 and 2, while rows 3 and 4 stay active with their old contents, and the grid lays out five entries. With the new lines the loop does the same work, then HideRowsFrom(3) deactivates rows 3 and 4 before the layout, so three entries remain.

The second gap is in the buttons. UpdateView refreshes the rows and the count label but never looks at btnAll or btnClear. The logic class hands them SelectAll and ClearSelected, and the player can press either at any time. With three members all ticked, select-all offers an action that has nothing left to tick; with an empty selection, clear is equally pointless. The view already knows enough during an update to show that.

Both gaps have the same root: a refresh writes the parts it happens to visit rather than bringing the whole popup in line with the data. So I restructure UpdateView around one snapshot of the member list. It fetches the list once, fills the rows, hides the leftovers, lays out the grid, updates the label and finally sets the two buttons. Each step that depends on the group's size gets the same member count, so the rows and the buttons cannot disagree about how big the group is.

UpdateMembers now returns how many rows it ticked. I could compare viewData.selectedMembers.Count with the member count instead, but that is wrong when the selection still holds somebody who has left. With three current members, two of them ticked, and one departed member still selected, the selection size is 3 and the comparison would claim everyone is ticked. Counting the flags actually given to rows yields 2, and select-all correctly stays available.

For btnClear the raw selection size is the right measure, for the same reason in reverse. If the only selected member has left the group, no row is ticked, yet the selection still holds one entry and the label still says so. The player needs a way to empty it, so the button is enabled whenever selectedMembers.Count is above zero. I leave the label's number alone, because it reports what is selected, and filtering it would make it disagree with the data behind it.

An empty group falls out of the same rules. With zero members the loop does not run, HideRowsFrom(0) switches off every cached row, and the test of 0 against 0 makes select-all unavailable. Clear still depends only on the selection. With three members and an empty selection, select-all is enabled because 0 is below 3, and clear is disabled. Once all three are ticked, the states swap.

I leave btnSure and btnClose out of this. It is tempting to block confirmation on an empty selection, but confirming with nobody chosen may be how a player withdraws an earlier choice, or it may lead to a hint in the confirm callback. The view cannot decide that. Close must obviously always work. For the other two I use isEnabled on UIButton, which NGUI provides for this purpose: it blocks input and shows the disabled look, while the assigned callbacks stay in place.

Destroying surplus rows instead of deactivating them would also cure the stale entries, but it goes against the way this class works. GetMemberObjectFromCache already reactivates a row it hands out again, so a deactivated row costs nothing to bring back when the group grows. If the group goes from five to three and back to four, row 3 is simply switched on and refilled. Only its comment needs mending, because hiding the popup is no longer the only thing that deactivates rows.

OnHideView then becomes a special case of the same operation. Its loop over every cached row is HideRowsFrom(0), so I use the shared method there and keep one place that knows how rows are retired. The call to the base class still comes first. Because rows are created in index order under the grid, the retired ones sit at the tail, and hiding them should leave no hole between the remaining entries.

Shortening the list has one knock-on effect. A player who has scrolled to the bottom of a long list could be left looking at empty space once its last rows disappear. So the view remembers the row count of the previous layout and, when the new count is lower, resets the scroll view after repositioning. I do this only on shrinking: ticking a member or gaining one must not throw the player back to the top. The remembered count survives hiding and returns to 0 on destroy, alongside the cache.

The scroll view is looked up at offset/ScrollView, the parent of the grid path already in use. I expect the component to sit on that object, but that still has to be checked against the prefab, so LayoutRows tolerates its absence and merely skips the reset. UpdateView keeps its public signature, which matters because the logic class passes it as a method group to Register; an extra parameter, even an optional one, would break that use.

A test should open the popup with five members, update with three, and assert that exactly three rows are active and carry the right members; then update with four and check that no new row object was created. For the buttons it should cover no selection, a partial one, everyone ticked, an empty group, and a selection containing a departed member. It should also confirm that an update with an unchanged member count leaves the scroll position alone, and that a shorter one resets it.

@@ -2,9 +2,11 @@
  * Displays a popup list of group members that can be checked or unchecked, and wires its four
  * buttons to callbacks supplied from outside. Show opens the view through the UI manager and hands
  * it to an initializer. UpdateView then rebuilds the member rows and the selection count from a
- * GroupSecretInviteViewData. Row GameObjects are kept by position in memberCache, reused on later
- * updates, deactivated on hide and forgotten on destroy, so UpdateView needs OnBindViewElements to
- * have set grid and countLabel.
+ * GroupSecretInviteViewData, and makes the select-all and clear buttons available only while they
+ * have something to change. Row GameObjects are kept by position in memberCache and reused on later
+ * updates. Rows beyond the current member count are deactivated by each update, all rows are
+ * deactivated on hide, and they are forgotten on destroy. UpdateView needs OnBindViewElements to
+ * have set grid, countLabel, btnAll and btnClear.
  */
 using System.Collections.Generic;
 using GameFramework;
@@ -23,9 +25,19 @@
     /// </summary>
     private string prefabPath = "Assets/UIPrefab/MainCity/GroupSecret/Part_InvitationItem.prefab";
     /// <summary>
-    /// Index i holds the row object used for member i.
+    /// Index i holds the row object used for member i. Rows past the current member count are
+    /// inactive and wait for the group to grow again.
     /// </summary>
     private List<UnityEngine.GameObject> memberCache = new List<UnityEngine.GameObject>();
+    /// <summary>
+    /// Scroll view around the grid, moved back to its start when the list gets shorter.
+    /// </summary>
+    private UIScrollView scrollView;
+    /// <summary>
+    /// Number of rows in the previous layout. It is kept while the view is hidden, so a group that
+    /// shrank in the meantime is noticed on the next update.
+    /// </summary>
+    private int lastRowCount = 0;
 
     public static GroupSecretInviteDetailView Show(System.Action<GroupSecretInviteDetailView> initViewFuncP)
     {
@@ -45,24 +57,73 @@
 
     public void UpdateView(GroupSecretInviteViewData viewData)
     {
-        UpdateMembers(viewData);
+        // One snapshot of the members serves the rows, the layout and the buttons.
+        List<GroupMemberData> groupMemberDatas = GroupSecretInviteLogic.Instance.GetGroupMembers();
+        int memberCount = groupMemberDatas.Count;
+
+        int checkedCount = UpdateMembers(groupMemberDatas, viewData);
+        HideRowsFrom(memberCount);
+        LayoutRows(memberCount);
         UpdateCount(viewData);
-    }
-
-    void UpdateMembers(GroupSecretInviteViewData viewData)
-    {
-        List<GroupMemberData> groupMemberDatas = GroupSecretInviteLogic.Instance.GetGroupMembers();
+        UpdateSelectionButtons(viewData, checkedCount, memberCount);
+    }
+
+    /// <summary>
+    /// Fills one row per member and returns how many of these rows are checked.
+    /// </summary>
+    int UpdateMembers(List<GroupMemberData> groupMemberDatas, GroupSecretInviteViewData viewData)
+    {
+        int checkedCount = 0;
         for (int i = 0; i < groupMemberDatas.Count; i++)
         {
-            var uiGo = GetMemberObjectFromCache(i);
-            var gameObject = uiGo;
-            GroupSecretInviteItem groupSecretInviteItem = gameObject.ReuseOrAdd<GroupSecretInviteItem>();
+            GroupMemberData memberData = groupMemberDatas[i];
             // The checked flag comes from List.Contains on the selected members; with 3 members
             // and an empty selection, all 3 rows show unchecked.
-            groupSecretInviteItem.UpdateView(groupMemberDatas[i], viewData.selectedMembers.Contains(groupMemberDatas[i]));
-        }
-
+            bool isSelected = viewData.selectedMembers.Contains(memberData);
+            if (isSelected)
+            {
+                checkedCount++;
+            }
+
+            GroupSecretInviteItem groupSecretInviteItem = GetMemberObjectFromCache(i).ReuseOrAdd<GroupSecretInviteItem>();
+            groupSecretInviteItem.UpdateView(memberData, isSelected);
+        }
+
+        return checkedCount;
+    }
+
+    /// <summary>
+    /// Deactivates the cached rows from firstIndex to the end; they stay cached for reuse.
+    /// </summary>
+    void HideRowsFrom(int firstIndex)
+    {
+        for (int i = firstIndex; i < memberCache.Count; i++)
+        {
+            memberCache[i].SetActive(false);
+        }
+    }
+
+    void LayoutRows(int rowCount)
+    {
         grid.Reposition();
+
+        // A shorter list can leave the old scroll offset past its end. An equal or longer list
+        // keeps the offset, so checking a member does not move the list.
+        if (rowCount < lastRowCount && scrollView != null)
+        {
+            scrollView.ResetPosition();
+        }
+
+        lastRowCount = rowCount;
+    }
+
+    void UpdateSelectionButtons(GroupSecretInviteViewData viewData, int checkedCount, int memberCount)
+    {
+        // Compares checked rows, not the selection size: the selection may still hold a member
+        // who has left the group.
+        btnAll.isEnabled = checkedCount < memberCount;
+        // Such a leftover member must remain clearable, so here the selection size decides.
+        btnClear.isEnabled = viewData.selectedMembers.Count > 0;
     }
 
     void UpdateCount(GroupSecretInviteViewData viewData)
@@ -84,7 +145,8 @@
         }
 
         uiGo = memberCache[index];
-        // Reused rows are reactivated because OnHideView deactivates every cached row.
+        // Reused rows are reactivated because OnHideView deactivates every cached row, and an
+        // update with fewer members deactivates the rows it does not need.
         memberCache[index].SetActive(true);
         return uiGo;
     }
@@ -92,10 +154,7 @@
     protected override void OnHideView(System.Action callbackAction = null)
     {
         base.OnHideView(callbackAction);
-        foreach (var obj in memberCache)
-        {
-            obj.SetActive(false);
-        }
+        HideRowsFrom(0);
     }
 
     protected override void ViewWillDestroy()
@@ -104,6 +163,7 @@
         // After this, a later UpdateMembers on this instance creates fresh rows instead of reusing
         // the old ones.
         memberCache.Clear();
+        lastRowCount = 0;
     }
 
     protected override void InitViewProperty()
@@ -117,6 +177,7 @@
         base.OnBindViewElements();
 
         btnSure = gameObject.FindCom("offset/btn_queren").GetComponent<UIButton>();
+        scrollView = gameObject.FindCom("offset/ScrollView").GetComponent<UIScrollView>();
         grid = gameObject.FindCom("offset/ScrollView/Grid").GetComponent<UIGrid>();
         countLabel = gameObject.FindCom("offset/CurrentHasChoice").GetComponent<UILabel>();
         btnClear = gameObject.FindCom("offset/btn_clear").GetComponent<UIButton>();
